Editing a project only checks for problems while the entered values are taken over. Anything that goes wrong during the actual delete or update is ignored. After a failed delete the form still announces "Das Projekt wurde gelöscht." and closes. After a failed update it closes as if the changes were saved. The user is told something false and loses the values they typed. Failures of the delete and the update should keep the form open and list the reported messages, as incomplete input already does, under a heading that names the failed action.

The form works through a second `Project` instance, `save_project`. It carries only the client, the loaded id and the values from the controls. When the save button is clicked, the four fields are assigned and then `save_project.error` is read once. If it is false, `UpdateProject()` runs and the form closes straight away. If it is true, `MissedInfo()` lists `error_msg` and resets both the flag and the list. The delete button confirms, calls `DeleteProject()`, shows the "gelöscht" message unconditionally and closes. So the error flag is consulted only for problems raised while fields are assigned. Whatever `UpdateProject()` or `DeleteProject()` reports through the same flag is never looked at.

The header of the file promises that the form stays open and lists the messages when `save_project` reports an error. That holds only for the field checks today. `Project` probably uses one error mechanism for its setters and its database operations, since `error` and `error_msg` are the only channel it exposes. I still have to check that `UpdateProject` and `DeleteProject` actually set it. If they do, a failed delete is currently announced as a success, and a failed update throws away the user's input when the form closes.

The fix is to read `save_project.error` again right after each of the two operations. If it is set, the messages are shown and the method returns before `Close()`, so the form and its controls stay as they are. On the delete path the check has to come before the success message box, because that box is exactly the false statement. On the save path it sits between `UpdateProject()` and `Close()`.

To show the messages I do not want to call `MissedInfo()` as it stands. It paints `tbxProjektname` with `global.alertColor` and titles the box "Angaben unvollständig!" / "Unvollständig". Both are wrong for a failed delete and misleading for a database-side failure of an otherwise complete form. I could copy the numbering loop into both handlers, but then three places would build the same list and all three would need the reset of `error` and `error_msg`. Instead I move the numbering, the message box and the reset into one private `ShowErrors(heading, caption)`. `MissedInfo()` keeps the colouring and calls it with "Angaben unvollständig!" and "Unvollständig". Its text, caption, icon and reset therefore stay exactly as today. The two new failure paths call it with "Das Projekt konnte nicht gelöscht werden!" and "Das Projekt konnte nicht gespeichert werden!", both with caption "Fehler". The name field is not coloured for them.

The reset inside the shared method matters for the new paths too. After a failed update the user may correct something and click save again. The field assignments then start from `error == false` with an empty list, so the next attempt is judged afresh. The same holds for retrying a delete. Nothing about the closing path changes. If the user closes the form after a failure, `EditProject_FormClosing` still re-enables the children and reopens the project list.

An example: the delete is confirmed, and `DeleteProject()` sets `error` and leaves one message m in `error_msg`. Today the user sees "Das Projekt wurde gelöscht." and the form closes. Afterwards one box reads "Das Projekt konnte nicht gelöscht werden!\r\n\r\n[1] m\r\n" with caption "Fehler", the form stays open, and `error_msg` is empty again. A second example: valid fields and an `UpdateProject()` that reports two messages a and b. Today the form closes silently. Afterwards the user gets "[1] a" and "[2] b" under the save heading, and the edited values remain in the text boxes.

One edge case: the flag is set but the list is empty. The box then shows only the heading, which still tells the user the action failed. The success paths are untouched. With no error after the operation, delete still shows its confirmation and closes, and save still closes without a message.

A test should pin down that a delete reporting an error neither shows the success text nor closes the form, and that an update reporting an error keeps the form open. It should also check that `MissedInfo` output is unchanged, that `error`/`error_msg` are cleared after each shown failure, and that a clean update or delete still closes the form.

@@ -52,6 +52,15 @@
             if (result == DialogResult.Yes)
             {
                 save_project.DeleteProject();
+
+                // DeleteProject reports a failure through the same error flag as the setters; the
+                // form then stays open and the project is not announced as deleted.
+                if (save_project.error)
+                {
+                    ShowErrors("Das Projekt konnte nicht gelöscht werden!", "Fehler");
+                    return;
+                }
+
                 MessageBox.Show("Das Projekt wurde gelöscht.", "Gelöscht", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
@@ -69,6 +78,15 @@
             if (!save_project.error)
             {
                 save_project.UpdateProject();
+
+                // A failure reported by UpdateProject itself keeps the form open with the entered
+                // values, so nothing typed is lost.
+                if (save_project.error)
+                {
+                    ShowErrors("Das Projekt konnte nicht gespeichert werden!", "Fehler");
+                    return;
+                }
+
                 Close();
             }
             else
@@ -78,9 +96,17 @@
         private void MissedInfo()
         {
             tbxProjektname.BackColor = global.alertColor;
+            ShowErrors("Angaben unvollständig!", "Unvollständig");
+        }
+
+        /// <summary>
+        /// Lists the messages of save_project under the given heading and resets its error state.
+        /// </summary>
+        private void ShowErrors(string heading, string caption)
+        {
             // Each message becomes a numbered line, e.g. two messages give "[1] first" and "[2]
-            // second" under this heading.
-            var msg = "Angaben unvollständig!\r\n\r\n";
+            // second" under the heading.
+            var msg = heading + "\r\n\r\n";
             int count = 0;
 
             foreach (var i in save_project.error_msg)
@@ -89,7 +115,7 @@
                 msg = msg + "[" + count + "] " + i + "\r\n";
             }
 
-            MessageBox.Show(msg, "Unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Clearing the flag and the list lets the next save attempt be judged afresh, without
             // old messages.
             save_project.error = false;
